Tap handling in the trampoline flower round is hard to read and easy to break. The touch and mouse paths each carry their own copy of the ray cast, the pause check and the hand-over to the hit handling, though they really differ only in when a tap counts and where it lands. The hit handling also looks up the same flower afresh for every call on it. Please state the platform difference once and everything after it once, so a later tweak cannot reach one platform and miss the other. Play must stay exactly as it is.

The tail of Update splits on Application.platform. On Android and iPhone it checks touchCount, then the phase of touch 0, builds a ray from that touch's position, casts it 100 units, ignores the hit when timeScale is 0, and calls CheckProcess. The other side does the same for the mouse: button 0 pressed, ray from mousePosition, the same 100, the same pause check, the same call. Only the first two questions, whether there was a tap and where, depend on the platform.

The cost of this shape is drift. Someone who changes the cast distance or the pause rule has to notice that there are two copies, and the mouse copy sits at a misleading indentation under its else, so it is easy to overlook. Testing only in the editor would exercise the mouse copy and say nothing about the touch one. The one difference that matters, release for touch against press for mouse, is buried four levels deep.

The ray and hit fields are part of the same awkwardness. They are private, written immediately before use in each branch, and nothing in the tap path needs their value from an earlier frame. Holding them on the component suggests state that survives between frames. As locals next to the cast they say what they are, and since they are private no other class can name them and Unity does not serialise them by default.

I want one small method that answers the platform question, TryGetTap, returning whether a tap happened this frame and handing back the screen position through an out parameter. Update then asks it, returns if there is no tap, and otherwise runs a single cast, pause check and CheckProcess call. Returning early is safe because the tap handling is the last thing in Update; the idle countdown has already run by that point and stays ahead of it.

The smaller alternative would be to move just the cast and pause check into a method that takes a position, and leave both branches calling it. That removes the copied body, but Update would still hold the nested platform conditions and two calls that have to stay in step. Another would be to read the mouse everywhere and rely on touch being simulated as a mouse. I reject that, because a mouse press counts on the way down while the touch path counts on Ended or Canceled, so the moment of a tap would move on devices. The flower is matched by its status at the moment of the tap, so that shift could turn a success into a failure.

Take a touch on Android at (200, 300) with phase Ended. Today the outer condition holds, touchCount is 1, the phase matches, and the ray goes through (200, 300). With the new shape TryGetTap returns true with (200, 300, 0), the same conversion ScreenPointToRay already applies to a touch position, and the same ray is cast. With phase Began at that point, today nothing is cast; TryGetTap fills in the position but returns false, so Update returns before the camera is used. With no touches it returns false before reading touch 0, which keeps the guard that touchCount gives today.

On a desktop, pressing button 0 at (50, 80) gives a ray through that point both before and after, and holding the button on the next frame gives nothing in either case, since GetMouseButtonDown is true only on the press frame. When the game is paused, the cast still happens and the hit is then dropped, in the same order as now. Extra fingers remain ignored, because only touch 0 is consulted.

CheckProcess has the same habit on a smaller scale. It writes out hitTarget.transform.parent.GetComponent for s205C1_Trampolinflower to read GetStatus, again for Success, and again for Fail. All three mean the one flower that was tapped. A local named flower, taken once inside the Player check, makes the comparison with curIndex and the two outcomes read as sentences. It has to stay inside that check: a collider with another tag may have no parent, and today it is never asked for one.

I keep hitTarget.transform.parent as the route to the flower rather than going through the collider, because the two can differ when a rigidbody is involved. CheckProcess keeps its parameter, and the public fields are not touched, so the scene wiring holds. The game tests assign cam and trampolinFlowers directly and tap by setting a touch with phase Ended at the flower's screen position; that goes through the touch side of TryGetTap unchanged.

A test for this should pin the platform difference rather than the helper. On a touch platform, a Began touch over a matching flower leaves the stage alone and an Ended or Canceled one completes it; on desktop the press itself does. A tap made with timeScale at 0 should do nothing on either, which is the rule most likely to have drifted between two copies. A tap at the wrong height should still reach Fail on the tapped flower.

@@ -33,9 +33,6 @@
 	private float limitTime;
 	public float waitDelayTime =10f; //자유진행에서 작동
 
-	private Ray ray;
-	private RaycastHit hit;
-
 	void Start ()
 	{
 		Init ();
@@ -58,40 +55,40 @@
 		}
 			
 		
+		Vector3 tapPosition;
+		if(!TryGetTap(out tapPosition)) return;
+		
+		Ray ray = cam.ScreenPointToRay(tapPosition);
+		RaycastHit hit;
+		if (Physics.Raycast (ray, out hit, 100)) 
+		{
+			// While paused (timeScale 0) a hit is ignored.
+			if (Time.timeScale == 0f) return;
+			
+			CheckProcess(hit);
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether a tap happened this frame and where on the screen. Touch taps count on
+	/// release (Ended or Canceled), while mouse taps count on press.
+	/// </summary>
+	bool TryGetTap(out Vector3 position)
+	{
+		position = Vector3.zero;
+		
 		if(Application.platform == RuntimePlatform.Android || Application.platform ==RuntimePlatform.IPhonePlayer)
 		{
-			if(Input.touchCount >0)
-			{
-				
-				// Touch taps count on release (Ended or Canceled), while the PC branch counts on
-				// press.
-				if(Input.touches[0].phase ==TouchPhase.Ended || Input.touches[0].phase ==TouchPhase.Canceled)
-				{
-					ray = cam.ScreenPointToRay(Input.touches[0].position);
-					
-					if (Physics.Raycast (ray, out hit, 100)) 
-					{
-						// While paused (timeScale 0) a hit is ignored.
-						if (Time.timeScale == 0f) return;
-						
-						CheckProcess(hit);
-					}	
-				}
-			}
+			if(Input.touchCount ==0) return false;
+			
+			Touch touch = Input.touches[0];
+			position = touch.position;
+			return touch.phase ==TouchPhase.Ended || touch.phase ==TouchPhase.Canceled;
 		}
-		else//pc버전
-		{
-		if(Input.GetMouseButtonDown(0))
-		{
-			ray = cam.ScreenPointToRay(Input.mousePosition);
-			if (Physics.Raycast (ray, out hit, 100)) 
-			{
-				if (Time.timeScale == 0f) return;
-				
-				CheckProcess(hit);
-			}	
-		}
-		}
+		
+		//pc버전
+		position = Input.mousePosition;
+		return Input.GetMouseButtonDown(0);
 	}
 	
 	void CheckProcess(RaycastHit hitTarget)
@@ -100,13 +97,15 @@
 		
 		if( target.tag =="Player")
 		{
+			s205C1_Trampolinflower flower = hitTarget.transform.parent.GetComponent<s205C1_Trampolinflower>();
+			
 			// A tap matches only if the flower's height step at that moment equals the stage; at
 			// stage 2 the flower must be at step 2.
-			if(hitTarget.transform.parent.GetComponent<s205C1_Trampolinflower>().GetStatus()==curIndex)
+			if(flower.GetStatus()==curIndex)
 			{
 				// Turning off the collider stops the same flower from being matched again.
 				hitTarget.collider.enabled =false;
-				hitTarget.transform.parent.GetComponent<s205C1_Trampolinflower>().Success();
+				flower.Success();
 				
 				//trigger재활용으로 인한소스
 				if(guideIndex ==curIndex)
@@ -138,7 +137,7 @@
 			else
 			{
 				// On a wrong height the stage stays the same, so the player can tap again.
-				hitTarget.transform.parent.GetComponent<s205C1_Trampolinflower>().Fail();
+				flower.Fail();
 				failActionItem.SendMessage("SetIndex", curIndex, SendMessageOptions.DontRequireReceiver);
 				failActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
 			}
